Listeners on the message hub stay registered until someone removes them. A handler that cares only about the next message has to unregister itself from inside its own callback, and doing so makes the hub pass over the listener registered right after it for that send. We want a way to register a listener, by string key or by message type, that is called for one message and then dropped by the hub, with every other listener still reached. Registering the same handler the ordinary way should make it lasting. Existing registrations must behave as they do today.

The hub keeps one list of delegates per message name, and AddListener puts a handler in that list unless it is already there. Nothing in a registration says how long it should last, so a handler stays until RemoveListener or RemoveAllListener takes it out. For a screen that listens as long as it is open that is right. For a handler that wants only the next occurrence of a message, it leaves the bookkeeping to the caller.

The obvious workaround is to call RemoveListener from inside the handler, and the dispatch loop does not cope well with that. It walks the live list by index, rereading Count on each pass. When the entry at the current index disappears during its own call, everything behind it moves down by one, and the index then steps past the entry that has just moved into its place.

Take a list holding A and B, where A unregisters itself when called. At index 0 the loop calls A, and the list shrinks to B alone. The index becomes 1, Count is 1, and the loop ends without calling B. B gets nothing for that message and no error is raised. With A registered through the new AddListenerOnce, the loop takes A out first, steps the index back to -1 and then calls A. The increment brings the index to 0, where B now sits, so B is called as well.

That is why I want the hub to own the one-time behaviour and not leave it to a wrapper in the caller. A wrapper delegate that unregisters itself would hit the same skipped neighbour. It would also differ from the handler the caller knows, so RemoveListener with the original handler would not find it, and the Contains check would not see it as a duplicate.

I keep the one-shot handlers in the same list as all others and record the one-time property separately, in a second dictionary from message name to a set of delegates. Changing the element type of the main list to some entry object would hold both facts together, but GetListEventsByKey returns that list of plain delegates and other code probably uses it. Sharing the list also means that one-shot and lasting listeners are called in the order in which they were registered, with no separate pass for either kind.

Two registrations of one handler need a clear rule. If a handler is already in the list, AddListenerOnce returns and changes nothing, so a lasting listener can never be cut short by a later one-time request. In the other direction, AddListener clears the one-time mark, so the handler stays. The caller asked for an ordinary registration and should get one. The comment in AddListener says that registering again has no effect, which stops being true in exactly this case, so it has to say so.

The moment of removal matters. I drop the handler before calling it, not after. If it throws, it has still been used up and does not come back on the next send. If it sends the same message again from within its own body, the inner send no longer finds it. And if it calls RemoveListener on itself out of habit, that finds nothing to take out and does not disturb the index.

Rereading Count has a consequence I must not overlook. The existing comment says that listeners added during dispatch are also called in the same send. A one-shot handler that registers itself again to wait for the following message would therefore be appended, reached, dropped, called and appended again, and the loop would never finish. To prevent this, _SendMessage remembers which one-shot handlers it has already called and passes over them for the rest of that send. The new registration stays in the list for the next message. The same holds if the handler registers itself again as a lasting listener. The record is created only when a one-shot listener is actually called, so a send with ordinary listeners alone runs as before.

RemoveListener drops a key once its list is empty, and a send that uses up the last one-shot listener should leave the same state behind. I do this after the loop, not at the moment of removal. Dropping the key earlier would make a registration done inside the handler go into a fresh list that the running loop does not look at, which would break the rule about listeners added during dispatch.

There is a trap in that clean-up. A handler may cause the key to be dropped and then registered again while the loop is still holding the old list. For example, the only one-shot handler calls RemoveListener on itself, which finds the list already empty and removes the key, and then adds another handler, which creates a new list. The old list is empty after the loop, and removing the key blindly would throw away the new listener. So I check that the list held by the loop is still the one registered under the name. The same check guards the one-time mark during the loop, because after RemoveAllListener a mark may belong to a new registration and not to the old list.

The other places follow from the second dictionary. Initialize has to create it next to the first. RemoveListener has to clear the mark together with the handler, and RemoveAllListener has to clear all marks. Leftover marks would keep delegates, and whatever they point to, in memory for no purpose. For the enum I add an overload that passes on the ToString text, just as the AddListener overload does, so both forms of a name meet under one key.

Existing callers are not affected. The artifact UI, for instance, adds its handler with the ToString text of E_Artifact_Change, and the hero UI removes one in the same string form. Both calls keep their signatures and results, since a handler without a mark is only asked about its mark and then called. I leave the skipped neighbour as it is for lasting listeners that remove themselves in mid-send. Changing who gets called there is a wider decision, and the one-time registration removes the most likely reason for doing it.

A test should register A once and B normally, send the message twice, and expect one call to A and two to B. It should also have a one-shot handler register itself again from inside its own call, and check that each send returns and calls it exactly once. Further cases worth pinning are AddListener after AddListenerOnce giving a lasting listener, RemoveListener before any send giving no call at all, and a listener added after the key was dropped in mid-send still being there for the following message.

@@ -2,8 +2,9 @@
  * A publish/subscribe hub that maps message names to lists of MessageEvent delegates. Listeners
  * register under a string key or a Message_Type_Enum, whose ToString text becomes the key, so both
  * forms share one dictionary. SendMessage wraps its arguments in a MessageInfo and calls every
- * listener registered under that name. Initialize must run before use because it creates the
- * dictionary.
+ * listener registered under that name. A listener can also be registered for one message only; it
+ * is dropped just before that call. Initialize must run before use because it creates the
+ * dictionaries.
  */
 using System.Collections.Generic;
 using System;
@@ -19,10 +20,17 @@
     /// </summary>
     private Dictionary<string, List<UIDefine.MessageEvent>> events;
 
+    /// <summary>
+    /// Marks the delegates in events that are dropped when the next message reaches them. Same keys
+    /// as events.
+    /// </summary>
+    private Dictionary<string, HashSet<UIDefine.MessageEvent>> onceEvents;
+
     protected override void Initialize()
     {
         base.Initialize();
         events = new Dictionary<string, List<UIDefine.MessageEvent>>();
+        onceEvents = new Dictionary<string, HashSet<UIDefine.MessageEvent>>();
     }
 
     /// <summary>
@@ -52,7 +60,8 @@
     {
         var tmpList = GetListEventsByKey(key);
         // A delegate already in the list is not added twice, so registering the same handler again
-        // has no effect.
+        // has no effect, except that a one-shot registration becomes a lasting one.
+        TakeOnceMark(key, ev);
         if (!tmpList.Contains(ev))
         {
             tmpList.Add(ev);
@@ -62,6 +71,57 @@
     public void AddListener(UIDefine.Message_Type_Enum type, UIDefine.MessageEvent ev)
     {
         AddListener(type.ToString(), ev);
+    }
+
+    /// <summary>
+    /// Add a listener that is called for one message and then dropped
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="ev"></param>
+    public void AddListenerOnce(string key, UIDefine.MessageEvent ev)
+    {
+        var tmpList = GetListEventsByKey(key);
+        // A handler that is already registered keeps the registration it has.
+        if (tmpList.Contains(ev))
+        {
+            return;
+        }
+        tmpList.Add(ev);
+
+        HashSet<UIDefine.MessageEvent> marks;
+        if (!onceEvents.TryGetValue(key, out marks))
+        {
+            marks = new HashSet<UIDefine.MessageEvent>();
+            onceEvents.Add(key, marks);
+        }
+        marks.Add(ev);
+    }
+
+    public void AddListenerOnce(UIDefine.Message_Type_Enum type, UIDefine.MessageEvent ev)
+    {
+        AddListenerOnce(type.ToString(), ev);
+    }
+
+    // Clears the one-shot mark of a delegate and tells whether there was one.
+    private bool TakeOnceMark(string key, UIDefine.MessageEvent ev)
+    {
+        HashSet<UIDefine.MessageEvent> marks;
+        if (!onceEvents.TryGetValue(key, out marks) || !marks.Remove(ev))
+        {
+            return false;
+        }
+        if (marks.Count == 0)
+        {
+            onceEvents.Remove(key);
+        }
+        return true;
+    }
+
+    // A handler can drop the key and register it again during dispatch, which creates a new list.
+    private bool IsRegisteredList(string key, List<UIDefine.MessageEvent> list)
+    {
+        List<UIDefine.MessageEvent> current;
+        return events.TryGetValue(key, out current) && current == list;
     }
 
     /// <summary>
@@ -75,6 +135,7 @@
         if (tmpList.Contains(ev))
         {
             tmpList.Remove(ev);
+            TakeOnceMark(key, ev);
         }
 
         // The key is dropped once its list is empty. Removing from an unknown key creates the
@@ -93,6 +154,7 @@
     public void RemoveAllListener()
     {
         events.Clear();
+        onceEvents.Clear();
     }
 
     /// <summary>
@@ -127,16 +189,37 @@
             return;
         }
         List<UIDefine.MessageEvent> tmpList = this.GetListEventsByKey(mess.Name);
+        // One-shot listeners already called in this send; stays null when there are none.
+        List<UIDefine.MessageEvent> fired = null;
         // Count is reread each pass, so listeners added during dispatch are also called in this
-        // send.
+        // send. A one-shot listener that registers itself again waits for the next send, otherwise
+        // the loop would never end.
         for (int i = 0; i < tmpList.Count; i++)
         {
             UIDefine.MessageEvent ev = tmpList[i];
             // Null entries are skipped rather than invoked.
-            if (ev != null)
+            if (ev == null || (fired != null && fired.Contains(ev)))
             {
-                ev(mess);
+                continue;
             }
+            if (IsRegisteredList(mess.Name, tmpList) && TakeOnceMark(mess.Name, ev))
+            {
+                // Dropped before the call; stepping back keeps the next listener from being missed.
+                tmpList.RemoveAt(i);
+                i--;
+                if (fired == null)
+                {
+                    fired = new List<UIDefine.MessageEvent>();
+                }
+                fired.Add(ev);
+            }
+            ev(mess);
+        }
+
+        // As in RemoveListener, the key goes once its last listener is gone.
+        if (fired != null && tmpList.Count == 0 && IsRegisteredList(mess.Name, tmpList))
+        {
+            events.Remove(mess.Name);
         }
     }
 }
